When a loyalty card has no expiry, the editor still proposes 31/12/2020 as its expiry, and the new chip-card form proposes the same date. That date is long past, so anyone who ticks the expiry box, or creates a chip card without changing the picker, saves a card that is already expired. The proposed expiry should follow today's date: the end of the current year plus a configurable number of years, one by default. Ticking the expiry box while the picker shows a past date should also propose that date.

Two places propose an expiry date. The loyalty-card loader does it when the selected group's first sorted row carries the 1900-01-01 placeholder in ENDVALIDITY. It clears checkBox3 and sets dateTimePicker3 to a fixed 2020-12-31. The comment there says this default is saved only if the user later ticks the box. The chip-card "new card" handler, button6_Click, also sets dateTimePicker2 to the same fixed date while it prepares the panel. Neither place looks at the current date.

The result follows from buttonUpFc_Click. When checkBox3 is checked it writes dateTimePicker3.Value straight into parameter 8 of SP_UPD_DEBTCREDIT_ANAG. Suppose a user loads a card without expiry, ticks the box and saves without touching the picker. The card is then stored with an expiry of 31/12/2020. The group header row would then show that date after DATA_FINO instead of FC_NOT_EXP, and the card reads as expired the moment it is saved. The chip-card path probably has the same problem, because button6_Click leaves the 2020 date in place for the save that follows.

I want one helper that computes the proposal and is used by both pickers, so the two forms cannot drift apart again. It returns 31 December of the current year plus a number of years held in a field, one by default. A public property makes this a real option. The hosting code can set it the way it already passes the connection string and culture into this form. Zero means the end of the current year. I clamp the setter to 0 through 100. A negative value would propose a date in the past, which defeats the purpose. A huge value would overflow DateTime or go beyond the picker's MaxDate. Capping at 100 years keeps the result far below both limits.

I could keep a fixed date and simply move it forward. That only postpones the same bug. I could also propose today plus a span of days. End of year fits better with how the fixed date was chosen, as a 31 December, and it gives round expiries that are easy to read in the header. I also do not want to put the helper into DateTimePicker defaults or the designer file. Those belong to other parts of the form and would still be static.

There is a second path to a stale date. When a card with a real expiry in the past is loaded, checkBox3 is checked and the picker holds that old date. If the user unticks and ticks again, the box enables the picker but still shows the past date. In checkBox3_CheckedChanged I add this check: when the box becomes checked and the picker's date is earlier than today, it gets the computed proposal. This runs only inside the existing !g_bFillForm branch, so the loader's own check changes never trigger it. A date that is today or later, including one the user has just chosen, is left alone.

Setting dateTimePicker3.Value there fires dateTimePicker3_ValueChanged. When select is true and the mode is 0, that handler moves g_iModeTessere to 1 and recolors the form. Right afterwards the CheckedChanged handler tests g_iModeTessere == 0 again, finds 1 and does nothing more. The end state is the same as before: mode 1 and one color refresh. When select is false, neither handler switches the mode, which also matches today's behavior.

Inside the loader the new value is assigned while g_bFillForm is true, so ValueChanged ignores it as before. That means the change of default does not alter when the editor enters mode 1. The comment in the loader says the picker gets "a default", and I reword it to say the default is computed from the current date. The button6_Click summary already speaks of a default expiry and stays true.

Example: on a day in 2025 with the default of one year, a card without expiry loads with the picker at 31/12/2026, where today it shows 31/12/2020. If the user ticks the box and saves, ENDVALIDITY becomes 2026-12-31 instead of 2020-12-31. With the option set to 0, the proposal is 31/12/2025. With it set to -3 it is clamped to 0 and also gives 31/12/2025. A chip card started with button6 on the same day shows 31/12/2026 in dateTimePicker2.

Second example: a card whose stored expiry is 30/06/2023 loads with checkBox3 ticked and the picker on 30/06/2023. Nothing changes at load time, so the true stored date is still shown. If the user unticks and reticks, the picker now jumps to 31/12/2026 and the editor is in mode 1. Today it would stay on 30/06/2023. A stored expiry of 31/12/2030 survives the same untick and retick unchanged, because it is not earlier than today.

A test should fix the computation for 0, 1 and an out-of-range value, checking the clamping at both ends. It should check that loading a placeholder row sets the picker to the computed date and leaves g_iModeTessere at 0. It should check that ticking with a past picker date replaces it, while ticking with a future date does not. Finally it should check that button6_Click proposes the same date as the loyalty editor.

@@ -69,6 +69,13 @@
                 if (checkBox3.Checked)
                 {
                     dateTimePicker3.Enabled = true;
+                    // Ticking the box while the picker still shows a past date proposes the
+                    // current default expiry instead, so a fresh tick never suggests an expired
+                    // card. A date from today on is kept as it is.
+                    if (dateTimePicker3.Value.Date < System.DateTime.Today)
+                    {
+                        dateTimePicker3.Value = DefaultCardExpiry();
+                    }
                 }
                 else
                 {
@@ -138,6 +145,42 @@
             checkBox3.ForeColor = SystemColors.Window;
 
             panel2.BackColor = Color.SteelBlue;
+        }
+
+        /// <summary>
+        /// Number of years, counted from the current year, by which a proposed card expiry lies
+        /// ahead. The proposal is 31 December of that year, so 0 proposes the end of the current
+        /// year. Values below 0 or above 100 are clamped to those bounds.
+        /// </summary>
+        private int m_iDefaultCardValidityYears = 1;
+
+        public int DefaultCardValidityYears
+        {
+            get { return m_iDefaultCardValidityYears; }
+            set
+            {
+                if (value < 0)
+                {
+                    m_iDefaultCardValidityYears = 0;
+                }
+                else if (value > 100)
+                {
+                    m_iDefaultCardValidityYears = 100;
+                }
+                else
+                {
+                    m_iDefaultCardValidityYears = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expiry proposed in the card pickers when there is no stored date to show. It follows
+        /// the current date, so the proposal never lies in the past.
+        /// </summary>
+        private System.DateTime DefaultCardExpiry()
+        {
+            return new System.DateTime(System.DateTime.Today.Year + m_iDefaultCardValidityYears, 12, 31);
         }
         /// <summary>
         /// Resetting the mode first means a pending update or new-card state is dropped whenever
@@ -165,11 +208,12 @@
                 textBoxFCold.Text = ((Xceed.Grid.CellRow)row1).Cells["CARDNR"].Value.ToString();
                 textBoxFcDesc.Text = ((Xceed.Grid.CellRow)row1).Cells["DESCRIPTION"].Value.ToString();
                 // The fixed placeholder date marks a card with no expiry. The box is cleared and
-                // the picker gets a default that is saved only if the user later ticks the box.
+                // the picker gets a default computed from the current date, which is saved only if
+                // the user later ticks the box.
                 if (Convert.ToDateTime(((Xceed.Grid.CellRow)row1).Cells["ENDVALIDITY"].Value).Date == new System.DateTime(1900, 1, 1))
                 {
                     checkBox3.Checked = false;
-                    dateTimePicker3.Value = new System.DateTime(2020, 12, 31);
+                    dateTimePicker3.Value = DefaultCardExpiry();
                 }
                 else
                 {
@@ -727,7 +771,7 @@
 			textBoxCard.BackColor = Color.Tomato;
 			textBoxInit_v.BackColor = Color.Tomato;
 			textBoxInit_val.BackColor = Color.Tomato;
-			dateTimePicker2.Value = new System.DateTime(2020, 12, 31);
+			dateTimePicker2.Value = DefaultCardExpiry();
 			panel3.BackColor = Color.Tomato;
 			checkBox2.BackColor = Color.Tomato;
 			textBoxCCstatus.BackColor = Color.Tomato;
